Loading saved pending crafts only works when the JSON parser hands back every number boxed as a long. A parser or save path that boxes numbers as int, or as double as many JSON libraries do, makes the timestamp and quantity reads throw an InvalidCastException with no hint of which field failed. Pending crafts should load whether a whole number comes back as a long, an int or a double without a fractional part. Values that are truly not whole numbers should still fail, with an error that names the offending key.

Right now `PendingCraftable.Deserialize` reads `CompletesTimeStamp` with `(long) lDict["CompletesTimeStamp"]`, and `PendingCraftableInstance.Deserialize` reads `Quantity` with `(int) (long) lDict["Quantity"]`. Both are unboxing casts. An unboxing cast in C# only works when the runtime type matches exactly, so a boxed `int` or a boxed `double` throws InvalidCastException even when the number itself is perfectly usable. The comment next to the timestamp read already admits this. That makes loading depend on one detail of whichever JSON parser produced the dictionary.

That dependence is fragile. Many JSON readers return every number as a double. Others return small numbers as int and only big ones as long. A timestamp written by one tool and read by another, or a quantity typed by hand into a save file, can come back boxed differently. Today the whole list of pending crafts then fails on the first such value. The message says nothing about which key caused it, so it is hard to tell the timestamp apart from an ingredient quantity.

I want one small helper that takes the raw value and the key name and returns a long. It accepts a boxed long unchanged and widens a boxed int. It accepts a boxed double only when the double has no fractional part and fits in a long. Anything else throws. I am keeping InvalidCastException as the type, because that is what callers get today for a wrongly boxed number. The message gains the key and the offending value. I will make the helper `internal static` on `PendingCraftable` so `PendingCraftableInstance` can call it from the same file without adding it to the public surface.

I considered `System.Convert.ToInt64` instead. It would accept strings too, and it rounds doubles, so 2.5 would quietly become 2. A quantity or a millisecond timestamp that silently changes is worse than a clear failure. A hand-written type check keeps the accepted set small and explicit. I also considered catching the cast exception and retrying with other types. That is noisier and hides real type errors behind control flow.

For the double range check, `long.MaxValue` converted to double becomes exactly 2^63, which a long cannot hold. So the upper bound has to be a strict `<`, while `>= long.MinValue` is exact because -2^63 is representable. NaN fails the `lDouble == System.Math.Floor(lDouble)` test because NaN never equals anything. Positive infinity passes the floor test but fails the upper bound, so both end up in the throw. A null value used to throw NullReferenceException from the unboxing. It now falls through to the InvalidCastException, and the message says "null". Only that case changes type, and the new type is the one that names the key.

The quantity narrowing stays as it is. The helper returns a long and the `(int)` cast stays unchecked, just as `(int) (long)` was, so I am not changing behaviour for large longs that nobody is asking about. Missing keys still throw KeyNotFoundException, because the dictionary indexer is untouched. `RecipeName`, `CraftableName` and the `Ingredients` handling also stay as they are. The comments above the two reads describe the old long-only rule, so they need rewriting to match, and the doc comments of both `Deserialize` methods say nothing about how numbers are boxed, so they need a line on it.

Here are a few examples. If `CompletesTimeStamp` arrives as a boxed double 1700000000000.0, the current code throws InvalidCastException. The new code returns 1700000000000, since that value is exact in a double. If `Quantity` arrives as a boxed int 3, the current code throws at `(long)` and the new code yields 3. If `Quantity` is the double 2.5, both versions throw InvalidCastException, but the new message reads "Expected a whole number for Quantity but got 2.5". A boxed long 42 gives 42 under both.

Callers are not affected in what they pass or get. `CraftingManager` feeds each parsed entry to `PendingCraftable.Deserialize` and then sorts by `CompletesTimeStamp`. Entries that loaded before still load with identical values, because boxed longs take the first branch unchanged. Code that builds `PendingCraftable` and `PendingCraftableInstance` directly never touches the helper. Nothing about the stored format changes, only how tolerant reading is.

A test should pin down several cases. A boxed long, a boxed int and a whole double for both `CompletesTimeStamp` and `Quantity` should all produce the same numbers. A fractional double, NaN, positive infinity, 2^63 as a double, a string and null should each throw InvalidCastException whose message contains the key. A missing key should still throw KeyNotFoundException.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Turns one parsed JSON object, a string-keyed dictionary, into a pending craft; null in
 		/// gives null out. Anything that is not such a dictionary throws on the cast below.
+		/// Numbers may be boxed as long, int or whole-valued double, whichever the JSON parser chose.
 		/// </summary>
 		public static PendingCraftable Deserialize(object lJsonObj) {
 			if(lJsonObj == null) {
@@ -36,9 +37,9 @@
 			// A missing key throws KeyNotFoundException, while a value that is not a string
 			// becomes null.
 			lInst.RecipeName = lDict["RecipeName"] as string;
-			// Unboxing needs the value boxed as a long exactly; a boxed int or double throws
-			// InvalidCastException.
-			lInst.CompletesTimeStamp = (long) lDict["CompletesTimeStamp"];
+			// A boxed long, int or whole-valued double is accepted; anything else throws
+			// InvalidCastException naming the key.
+			lInst.CompletesTimeStamp = ReadWholeNumber(lDict["CompletesTimeStamp"], "CompletesTimeStamp");
 			// An absent key leaves Ingredients null rather than an empty list, so readers must
 			// check for null.
 			if(lDict.ContainsKey("Ingredients")) {
@@ -54,6 +55,29 @@
 			}
 			return lInst;
 		}
+		
+		/// <summary>
+		/// Reads a whole number from a parsed JSON value. JSON parsers box numbers differently: some
+		/// give a long, some an int, and some give every number as a double. All three are accepted,
+		/// as long as a double has no fractional part and fits a long; anything else, null included,
+		/// throws InvalidCastException naming the key.
+		/// </summary>
+		internal static long ReadWholeNumber(object lValue, string lKey) {
+			if(lValue is long) {
+				return (long) lValue;
+			}
+			if(lValue is int) {
+				return (int) lValue;
+			}
+			if(lValue is double) {
+				double lDouble = (double) lValue;
+				// long.MaxValue becomes 2^63 as a double, which does not fit, hence the strict bound.
+				if(lDouble == System.Math.Floor(lDouble) && lDouble >= long.MinValue && lDouble < long.MaxValue) {
+					return (long) lDouble;
+				}
+			}
+			throw new System.InvalidCastException("Expected a whole number for " + lKey + " but got " + (lValue == null ? "null" : lValue.ToString()));
+		}
 	}
 	
 	/// <summary>
@@ -65,7 +89,8 @@
 		public int Quantity;
 		
 		/// <summary>
-		/// Null in gives null out. CraftableName and Quantity are both required keys.
+		/// Null in gives null out. CraftableName and Quantity are both required keys; Quantity may be
+		/// boxed as long, int or whole-valued double.
 		/// </summary>
 		public static PendingCraftableInstance Deserialize(object lJsonObj) {
 			if(lJsonObj == null) {
@@ -74,8 +99,8 @@
 			Dictionary<string, object> lDict = (Dictionary<string, object>) lJsonObj;
 			PendingCraftableInstance lInst = new PendingCraftableInstance();
 			lInst.CraftableName = lDict["CraftableName"] as string;
-			// Unbox as long first, since that is how the number is boxed, then narrow it to int.
-			lInst.Quantity = (int) (long) lDict["Quantity"];
+			// Read as a whole number whatever way it is boxed, then narrow it to int.
+			lInst.Quantity = (int) PendingCraftable.ReadWholeNumber(lDict["Quantity"], "Quantity");
 			return lInst;
 		}
 	}
